In the TCP client test, if the client side fails before it connects (for example `WvlClient` throws in its constructor or in `Connect`), the server thread stays blocked in `AcceptTcpClient`. The cleanup then waits on it forever, so the run hangs instead of reporting the failure. Server-side errors also go unreported or can end the run. The test should fail promptly and surface server-side errors.

`ClientRejectsBadAnswers` starts a `TcpListener` on 127.0.0.9:1717. It runs a thread whose body blocks in `server.AcceptTcpClient()` until the client connects. The finally block calls `serverThread.Join()` with no timeout, and only after that calls `server.Stop()`. That order is right when the client connects. The comment says so: the server should finish with its connection before the listener goes away.

The trouble is the other path. Suppose `new WvlClient(wvlInfo)` or `wvlClient.Connect()` throws, or the client connects somewhere other than this listener. Then the accept never returns, and `Join()` never returns either. Stopping the listener is the only thing that would wake the accept, and it sits behind the join. A broken client therefore does not fail the test; it hangs it.

I want to keep the join-first order for the normal case and add a bounded wait. If `serverThread.Join(5000)` returns false, the thread is almost certainly stuck in the accept. I then stop the listener, which makes the pending accept throw, and join again. The final `server.Stop()` stays, and calling it a second time on an already stopped listener is harmless. A generous 5 s bound leaves plenty of room for the passing path, where the server only reads, writes and sleeps 200 ms.

Waking the accept this way raises an exception on the server thread. An exception escaping a thread would take down the whole test process, so the thread body needs a catch. I leave the body as it stands and bind it to a `ThreadStart` named `serve`. The `Thread` then gets a small wrapper that calls it and keeps any exception in `serverError`. This avoids re-indenting the whole server body. After the try/finally, I assert that `serverError` is null. That line runs only when the client side already passed, because otherwise the client's exception propagates out of the finally. So an aborted accept is never reported there, but a real failure is. An `IOException` from the server's read or write now shows up as a test failure instead of being lost or crashing the run.

Take the row (1, 0, 0, 0, false) with a working client. It connects, the server answers with status byte 1, and `GetStationName` returns false with `name` still null. The join returns within about 200 ms, `serverError` stays null, and the row passes as before. Now take any row where `Connect` throws. Today the test blocks in `Join()` indefinitely. With the bounded wait, the join gives up after 5000 ms, the listener is stopped, and the accept's exception is stored. The second join returns, and the `Connect` exception is what the test reports. The comment in the finally is reworded to describe both paths.

@@ -194,7 +194,10 @@
         {
             TcpListener server = new TcpListener(IPAddress.Parse("127.0.0.9"), 1717);
             server.Start();
-            Thread serverThread = new Thread(delegate()
+            // Anything the server side throws is kept and reported once the client side has
+            // passed, since an exception escaping a thread would end the whole test run.
+            Exception serverError = null;
+            ThreadStart serve = delegate()
             {
                 using (TcpClient client = server.AcceptTcpClient())
                 {
@@ -214,6 +217,17 @@
                     // closes it.
                     Thread.Sleep(200);
                 }
+            };
+            Thread serverThread = new Thread(delegate()
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
+                }
             });
             serverThread.Start();
 
@@ -235,10 +249,19 @@
             finally
             {
                 // Joining first makes sure the server thread is done with its connection before
-                // the listener stops, even when an assertion failed.
-                serverThread.Join();
+                // the listener stops. If the client never got as far as connecting, the thread is
+                // still blocked in AcceptTcpClient, so after 5 s the listener is stopped to wake it
+                // rather than waiting forever.
+                if (!serverThread.Join(5000))
+                {
+                    server.Stop();
+                    serverThread.Join();
+                }
                 server.Stop();
             }
+
+            // Reached only when the client side passed, so a server failure here is a real one.
+            Assert.Null(serverError);
         }
 
         [Fact]
